Once a stamp is saved into a PDF's metadata, it cannot be changed. Moving it, resizing it or correcting its text means marking it removed and adding it again. That gives the stamp a new id, leaves a dead "removed" entry behind, and can leave the in-memory list holding both the old and the new record until it is reparsed.

We want a way to update an existing stamp in place: same "stampN" entry, same id, new path, page, position, width guess and text. The in-memory list should change with it. Updating a stamp that does not exist, or that has been removed, must fail rather than quietly create a new one.

Today the class can read every "stampN" entry, add a new one and mark entries as removed. Nothing lets a caller change an entry that already exists. The in-memory view, StampFilesMeta, is documented as being replaced by a parse and added to by AddStampInfoNew. No operation replaces a single record in it. So an editor that lets a user drag a stamp or fix a typo has only one route: remove the stamp, then add it again.

Take stamp 3 on a file with keys stamp1, stamp2 and stamp3. Its record is "3¤C:\a.pdf¤2¤100¤200¤80¤Hi", and the user moves it to X=150. With the present lines, removal probably leaves stamp3 in place with the value "removed". AddStampInfoNew then picks the lowest number not used as a key, which is 4, and writes "4¤C:\a.pdf¤2¤150¤200¤80¤Hi" under stamp4. The stamp has changed identity. Removal probably does not touch StampFilesMeta either, so GetPageStampsNew(2) would return both record 3 and record 4 until the next reparse. That duplication is the awkwardness I want gone.

With an update, the same move produces "3¤C:\a.pdf¤2¤150¤200¤80¤Hi" under stamp3. StampFilesMeta[3] becomes the updated object. GetPageStampsNew(2) then returns a single entry for id 3 with X=150, and no key is used up.

The entry point is a public UpdateStampInfo(StampObject). It reads the id from stampObject.ID, because that field already carries the id: AddStampInfoNew sets it, and the parser fills it from the record's first field. A caller holding an object taken from StampFilesMeta can therefore change its fields and pass it straight back. I considered taking the id as a separate argument. That would allow the id and the object's ID to disagree, and the parser trusts the record's first field, so the two must match.

Before writing anything, the method calls FindAllStampsInfoInMetadata and checks two things: that the id is a key, and that its value does not start with "removed". StartsWith, rather than equality, follows the way a removed value is recognised when stamps are refilled. If either check fails, it throws ArgumentException naming the id and latestEditedFile. Doing this check before the temp FileStream is created matters. Throwing inside the stamper's using block would still let the stamper dispose and write a temp copy beside the file, and nothing would clean that copy up. Refusing to update a removed stamp is deliberate. Bringing one back would quietly undo a removal, and that is a different feature.

The write is a new private ReplaceStampInfoInFileMetadata. It uses the same temp-copy steps as AddStampInfoToFileMetadata: read, stamp to the "TempX.pdf" path, set MoreInfo, and build an XmpWriter packet from the same dictionary so both metadata copies agree. After that it deletes the source, copies the temp back, deletes the temp and calls PDFPassword.AddToPdf. The one difference is that it assigns dicX[stampID] = stampInfo instead of Add. The add path's fallback of filing a record under another free key would be wrong here, because the whole point is to keep the key. Like the add path, it writes failures to the console and rethrows. I did not fold the add and replace writers into one method with a flag. That would touch the add path's behaviour around a taken key, which the task does not ask for.

To keep the stored format identical, the seven-field record is built in one place: a private static BuildStampInfoLine(id, stampObject). Its concatenation is exactly what AddStampInfoNew does today, in the same order (id, path, page, X, Y, width, text) and with the same ToString calls. AddStampInfoNew calls it with i. Its later branch, which swaps the leading id when the in-memory list already holds i, still works unchanged on that string, since it only replaces everything before the first '¤'. Add output is byte-for-byte what it was.

StampFilesMeta is updated only after the file write returns. If the write throws, the list still shows what the file shows, which matches the add path's promise that the list never holds a record the file lacks. If the id was missing from the list but present in the file, for instance because nothing has been parsed yet, the indexer adds it. That is also correct.

There are edge cases. Text containing '¤' produces a record with more than seven fields, so the parser will skip it. That is the same as for added stamps, and I leave it. An ID of 0 on a freshly built object fails the check unless a "stamp0" key exists, so passing an object that was never added gives an ArgumentException, not a write. The case-sensitive ".pdf" temp-name rule applies to the new writer just as it does to the add writer, and I say so in its summary. One odd case: the key lookup treats any key containing "stamp" as numbered, so an oddly named key could pass the check while "stamp3" itself is absent. The indexer would then create stamp3. I judge that rare enough to leave.

The header comment, the StampFilesMeta summary and the GetPageStampsNew summary each describe which operations change the list or the file. All three need a clause for the update, or they become incomplete.

A test should use a small PDF with stamps 1 to 3 and update stamp 2's X and text. It should then assert that FindAllStampsInfoInMetadata still has exactly keys 1, 2 and 3, that key 2 holds the new seven-field record with leading "2", and that a reparse gives the new values for id 2. A second case should mark stamp 2 removed, check that UpdateStampInfo throws ArgumentException, check that the file's entries are unchanged, and check that no temp file remains beside it.

@@ -4,9 +4,10 @@
  * '¤': id, file path, page, X, Y, width guess and text. SetFileToEdit must be called first, since
  * most methods work on latestEditedFile and the constructor leaves it empty.
  * FindAllStampsInfoInMetadata reads the raw entries, ReadStampPDFInfoFromMetaDataAndInitList
- * parses them into StampFilesMeta, and AddStampInfoNew assigns an id and writes a new entry. Each
- * writer stamps a temp copy beside the file, deletes the original, copies the temp back, deletes
- * the temp, then calls PDFPassword.AddToPdf.
+ * parses them into StampFilesMeta, AddStampInfoNew assigns an id and writes a new entry, and
+ * UpdateStampInfo rewrites an existing entry under its own id. Each writer stamps a temp copy
+ * beside the file, deletes the original, copies the temp back, deletes the temp, then calls
+ * PDFPassword.AddToPdf.
  */
 using iTextSharp.text;
 using System;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// In-memory view keyed by stamp id; ReadStampPDFInfoFromMetaDataAndInitList replaces it
-        /// wholesale, and AddStampInfoNew adds to it without rereading the file.
+        /// wholesale, AddStampInfoNew adds to it and UpdateStampInfo replaces one entry, all
+        /// without rereading the file.
         /// </summary>
         public Dictionary<int, StampObject> StampFilesMeta = new Dictionary<int, StampObject>();
         PDF_HelpingClass helper = new PDF_HelpingClass();
@@ -106,9 +108,7 @@
             {
                 i++;
             }
-            string stampFirstInfo = i + "¤" + stampObject.FileNameWithPath + "¤" + stampObject.Page + "¤";
-            stampFirstInfo += stampObject.X.ToString() + "¤" + stampObject.Y.ToString() + "¤" + stampObject.stampWidthGuess.ToString();
-            stampFirstInfo += "¤" + stampObject.Text;
+            string stampFirstInfo = BuildStampInfoLine(i, stampObject);
            
             // If the in-memory list already holds i, the lowest id free in the list is used for
             // the list, the metadata key and the record.
@@ -142,6 +142,82 @@
             {
                 // The file has no record of it, so neither does the list.
                 StampFilesMeta.Remove(i);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the existing "stampN" entry for stampObject.ID with the object's current path,
+        /// page, position, width and text, keeping its id. Throws ArgumentException when the file
+        /// has no such entry or it is marked "removed", so an update never creates a new stamp.
+        /// StampFilesMeta is changed only after the file has been written.
+        /// </summary>
+        public void UpdateStampInfo(StampObject stampObject)
+        {
+            Dictionary<int, String> stampInfolines = FindAllStampsInfoInMetadata();
+
+            int id = stampObject.ID;
+            if (!stampInfolines.ContainsKey(id) || stampInfolines[id].StartsWith("removed"))
+            {
+                throw new ArgumentException("No stamp with id " + id + " to update in " + latestEditedFile);
+            }
+
+            string stampID = "stamp" + id.ToString();
+            ReplaceStampInfoInFileMetadata(stampID, BuildStampInfoLine(id, stampObject));
+
+            StampFilesMeta[id] = stampObject;
+        }
+
+        /// <summary>
+        /// Builds the seven-field record in the stored order: id, path, page, X, Y, width, text.
+        /// </summary>
+        private static string BuildStampInfoLine(int id, StampObject stampObject)
+        {
+            string stampInfo = id + "¤" + stampObject.FileNameWithPath + "¤" + stampObject.Page + "¤";
+            stampInfo += stampObject.X.ToString() + "¤" + stampObject.Y.ToString() + "¤" + stampObject.stampWidthGuess.ToString();
+            stampInfo += "¤" + stampObject.Text;
+            return stampInfo;
+        }
+
+        /// <summary>
+        /// Overwrites the value under stampID, using the same temp-copy steps and the same
+        /// case-sensitive "TempX.pdf" temp name as AddStampInfoToFileMetadata.
+        /// </summary>
+        private void ReplaceStampInfoInFileMetadata(String stampID, String stampInfo)
+        {
+            try
+            {
+                String file = latestEditedFile;
+                String file3 = file.Replace(".pdf", "TempX.pdf");
+
+                using (var reader = PdfHelper.GetReader(file))
+                {
+                    using (var fileStreamX = new FileStream(file3, FileMode.Create))
+                    {
+                        using (var stamper = new PdfStamper(reader, fileStreamX))
+                        {
+                            var dicX = reader.Info;
+                            dicX[stampID] = stampInfo;
+
+                            stamper.MoreInfo = dicX;
+                            using (var ms = new MemoryStream())
+                            {
+                                var xmp = new XmpWriter(ms, dicX);
+                                xmp.Close();
+                                stamper.XmpMetadata = ms.ToArray();
+                            }
+                        }
+                    }
+                }
+                helper.DeleteIfExists(file);
+                File.Copy(file3, file);
+                helper.DeleteIfExists(file3);
+
+                PDFPassword.AddToPdf(file);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error updating stamp in metadata" + e.Message);
                 throw;
             }
         }
@@ -250,7 +326,7 @@
         }
 
         /// <summary>
-        /// Filters StampFilesMeta by page number, so the result reflects the last parse or add
+        /// Filters StampFilesMeta by page number, so the result reflects the last parse, add or update
         /// rather than the file. The metadata read still throws if the file cannot be opened.
         /// </summary>
         public Dictionary<int, StampObject> GetPageStampsNew(int pageNBr)
